The two actions that move payment forecasts to a new situation or a new contract each carry their own copy of the rule that transfers cannot be changed there, with the list of refused types and the rejection text. If one copy is corrected and the other forgotten, the screens disagree. That rule should be stated once, with replies and updated boletos exactly as today.

Both change actions do the same preparatory work before touching any boleto. Each builds a list holding TransferenciaEntreContas and TransferenciaParaCliente, filters PrevisaoSelecao twice with mirrored conditions, writes the same sentence into LogErro on the transfers and puts those into retorno. The only real difference is which field decides whether a forecast would change at all: SituacaoId against NovaSituacaoId in one, ContratoId against NovoContatoId in the other. Even that comparison appears twice per action, so four long lambdas have to agree. A third refused type, or a new wording, has to be entered in two methods, and nothing fails if one is missed.

I want the comparison to stay in each action, because it is the one thing that belongs to it, and the split by payment type to live in a private method that returns the permitted forecasts and the rejected ones together. Sharing only the type list would be smaller, but it would leave the mirrored filters and the repeated text in place. Passing the whole request with a selector for the field would hide the comparison behind parameters for no gain. The method needs nothing from the controller instance, so it can be static. The constructor that takes an IServiceProvider, which the receipt printing test also relies on, is not involved.

The detail I care about is evaluation. Today previsaoSelecaoDto is a deferred query, while the rejected transfers are materialised with ToList before LogErro is set. I keep both properties: the permitted part is returned as an IEnumerable that still filters when read, and the rejected part is a List. The list can serve directly as retorno, since it is a fresh list in request order and its type is the one already used. The contract action can go on adding to it without affecting the request's own collection. The objects inside are still the request's DTOs, so the text written to LogErro is seen in the reply.

Take a situation request with target 2 holding boleto A in situation 1, transfer B in situation 1 and boleto C in situation 2. The present lines give A in previsaoSelecaoDto and B in retorno with the rejection text, and C is in neither. With the split, the comparison first leaves A and B, then the method returns A as permitted and B as rejected, so the outcome is identical. A transfer already in situation 2 is dropped by the comparison in both forms and is never reported.

The rejection sentence contains a typo, "pord", and I leave it, because clients receive that text and correcting it is a separate decision. Tests should pin down the mixed selection above for both actions: which items come back, in which order, with which LogErro. They should also cover a selection made only of transfers, where the permitted part is empty and every item is rejected, and a transfer already at the target, which must stay out of the result.

@@ -204,6 +204,24 @@
         }
 
         /// <summary>
+        /// Splits forecasts that would change into those the change actions may update and the
+        /// transfers they refuse. `Permitidas` is a deferred query over `previsoes`. `Rejeitadas`
+        /// is a new list, in request order, whose items carry the reason in `LogErro`.
+        /// </summary>
+        private static (IEnumerable<AdministracaoPagamentoPrevisaoSelecaoDto> Permitidas, List<AdministracaoPagamentoPrevisaoSelecaoDto> Rejeitadas) SepararPrevisoesPermitidas(IEnumerable<AdministracaoPagamentoPrevisaoSelecaoDto> previsoes)
+        {
+            var listaDeTipoDePagamentoNaoPermitido = new List<int> { (int)TiposDeMeioPagamento.TransferenciaEntreContas, (int)TiposDeMeioPagamento.TransferenciaParaCliente };
+
+            var permitidas = previsoes.Where(p => !listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento));
+            var rejeitadas = previsoes.Where(p => listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento)).ToList();
+            // The rejection text is written onto the request's own DTO objects, which are then
+            // returned as they are.
+            rejeitadas.ForEach(p => p.LogErro = "Tipo de pagamento não pode ser alterado pord esta funcionalidade!");
+
+            return (permitidas, rejeitadas);
+        }
+
+        /// <summary>
         /// Applies a new situation to the selected boleto forecasts. Forecasts already in that
         /// situation are silently skipped: they are neither updated nor reported. Transfers are not
         /// changed and are returned with `LogErro` set. For example, take boleto A in situation 1,
@@ -220,17 +238,10 @@
                 _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.SomenteLeitura, true);
 
                 IServicoDePagamento _servicoDePagamento = _service.GetRequiredService<IServicoDePagamento>();
-                var listaDeTipoDePagamentoNaoPermitido = new List<int> { (int)TiposDeMeioPagamento.TransferenciaEntreContas, (int)TiposDeMeioPagamento.TransferenciaParaCliente };
-
-                List<AdministracaoPagamentoPrevisaoSelecaoDto> retorno = new List<AdministracaoPagamentoPrevisaoSelecaoDto>();
-                // Deferred query: it is enumerated only when the ids are projected for `ObterPor`.
-                var previsaoSelecaoDto = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.SituacaoId != previsaoAlteracaoDto.NovaSituacaoId && !listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento));
-                var previsaoSelecaoFazerPagamentoDto = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.SituacaoId != previsaoAlteracaoDto.NovaSituacaoId && listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento)).ToList();
-                // The rejection text is written onto the request's own DTO objects, which are then
-                // returned as they are.
-                previsaoSelecaoFazerPagamentoDto.ForEach(p => p.LogErro = "Tipo de pagamento não pode ser alterado pord esta funcionalidade!");
-
-                retorno.AddRange(previsaoSelecaoFazerPagamentoDto);
+                var previsoesComNovaSituacao = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.SituacaoId != previsaoAlteracaoDto.NovaSituacaoId);
+                // `previsaoSelecaoDto` is deferred: it is enumerated only when the ids are
+                // projected for `ObterPor`.
+                var (previsaoSelecaoDto, retorno) = SepararPrevisoesPermitidas(previsoesComNovaSituacao);
 
                 // The numeric id is taken directly as a `BoletoSituacao` value.
                 var boletoSituacao = (BoletoSituacao)previsaoAlteracaoDto.NovaSituacaoId;
@@ -262,13 +273,8 @@
                 _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.SomenteLeitura, true);
 
                 IServicoDePagamento _servicoDePagamento = _service.GetRequiredService<IServicoDePagamento>();
-                var listaDeTipoDePagamentoNaoPermitido = new List<int> { (int)TiposDeMeioPagamento.TransferenciaEntreContas, (int)TiposDeMeioPagamento.TransferenciaParaCliente };
-
-                var previsaoSelecaoDto = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.ContratoId != previsaoAlteracaoDto.NovoContatoId && !listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento));
-                var previsaoSelecaoFazerPagamentoDto = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.ContratoId != previsaoAlteracaoDto.NovoContatoId && listaDeTipoDePagamentoNaoPermitido.Contains(p.TipoMeioDePagamento)).ToList();
-                List<AdministracaoPagamentoPrevisaoSelecaoDto> retorno = new List<AdministracaoPagamentoPrevisaoSelecaoDto>();
-                previsaoSelecaoFazerPagamentoDto.ForEach(p => p.LogErro = "Tipo de pagamento não pode ser alterado pord esta funcionalidade!");
-                retorno.AddRange(previsaoSelecaoFazerPagamentoDto);
+                var previsoesComNovoContrato = previsaoAlteracaoDto.PrevisaoSelecao.Where(p => p.ContratoId != previsaoAlteracaoDto.NovoContatoId);
+                var (previsaoSelecaoDto, retorno) = SepararPrevisoesPermitidas(previsoesComNovoContrato);
 
                 var _servicoDeContrato = _service.GetRequiredService<IServicoDoContrato>();
                 // A null `NovoContatoId` becomes 0 here. Items whose `ContratoId` is null were
